An SQL reference element can only gain an object. Once it is bound, rebinding is always refused, so code that removes or swaps a model object has no proper operation for letting go of the old one. It has to build a reference by hand and assign it, skipping the subclass rules about acceptable targets. We want a bound element to support detaching from a given object while keeping its displayed name, and moving to another acceptable object. Each should be one undoable change reported to the owning expression. Ordinary rebinding must behave as it does today.

The element keeps its link in one field, which holds either an ObjectElementReference, the kind that counts as bound, or something like an InvalidElementReference, which only carries a name. The supported operation for changing that link is RebindObject, and it is gated by CanRebind, whose base rule is simply that the element is not already valid. So the lifecycle has one direction: unbound to bound.

Take an element bound to an entity A whose displayed name is Customer. RebindObject(B) asks CanRebind, the base rule evaluates to false because A is bound, and the call returns false. That is correct for a rebind, whose job is to repair broken references. It also means nothing here says "A is going away, keep the name" or "A is being replaced by B". A caller can assign Reference directly, but then it must construct the right reference kind itself, and it never consults CanRebind.

That second point matters because the subclasses put real rules in CanRebind. ParameterElement accepts only an AdvancedQueryParameter, and AttributeElement also demands that the candidate's parent is the object its own parent element is bound to. Both combine their test with base.CanRebind. A bound element therefore cannot even ask whether a candidate would be acceptable, since the base half of the conjunction is already false.

For detaching, the program already has a model of the right result. ParameterElement copies itself by passing its ReferenceName along with the mapped object, so the name travels even when the object may not. I want the in-place equivalent: read ReferenceName while the object is still bound, build an InvalidElementReference from it, and assign that through the Reference setter. The argument is evaluated before the setter runs, so the name comes from the outgoing reference.

Going through the setter is what makes the detach undoable. It calls ChangeReferenceField.Create before the field changes and then informs the owning expression. The owner should cope with a move from a bound reference to a name-only one, because undoing a rebind already produces exactly that transition in SwapValue, with false as the last argument instead of true. I would still check that ChangeReference does nothing surprising for that pair when the flag is true.

Both operations take the object the caller believes is bound. When a model object disappears, a caller probably walks many elements, most of which point elsewhere, and it should be able to offer the object to each one without testing first. A small identity check, false for null and false for an unbound element, serves detach, replace and the rebind rule alike. With it, detaching A from an element bound to C returns false and leaves the element alone.

Replacement is the harder half. The obvious composition is a detach followed by RebindObject, but that makes two undo records for one user action. Worse, if the subclass then refuses the candidate, the element has already lost its object. Writing an ObjectElementReference straight into the setter avoids both problems and loses the subclass rules, which is the weakness I started from.

Instead I let the base rule of CanRebind relax for the duration of a replacement. A private field names the object that may currently be given up, and the base rule becomes: not valid, or bound to that object. Outside a replacement the field is null, the identity check is false for null, and the result is what it is today. Inside one, the subclass conditions run unchanged on top of a base answer of true.

I prefer holding the object to holding a boolean. As soon as the setter stores the new reference, the element is no longer bound to the released object, so the permission lapses by itself even though the call is still in progress. Anything that runs afterwards, such as the work EntityElement does after base.RebindObject, sees the normal rule again. The field is restored in a finally block, to its previous value and not to null, so a nested query cannot disturb an outer replacement and an exception leaves nothing behind.

Running the earlier element through the new rule: it is bound to A, and the request is to replace A with B. B is neither null nor A, so CanRebind is asked with A released; for an entity element and an entity B the base part yields true and the type test passes. RebindObject then assigns an ObjectElementReference for B, which creates one undo record. If B were an attribute, the type test would fail, the answer would be false, and the element would still hold A. A plain RebindObject(B) outside this path still returns false.

A null replacement is refused and not treated as a detach. The base CanRebind never looks at its argument, so without that check a plain element could end up with an ObjectElementReference wrapping nothing. Replacing an object with itself is refused too, since there is no change to make and true would suggest otherwise.

The setter and SwapValue each spell out the same pair of steps: tell the owner, then store the reference. With detaching and replacing, transitions now run in every direction, both fresh and replayed, so I want a single method for that pair with the flag as a parameter. The order has to stay, with the owner told while the element still holds the old reference. SwapValue must also keep saving the current reference before applying the stored one, because that is what lets the same swap serve redo.

Dependent elements stay outside this. Detaching an entity element does not touch the attribute elements beneath it, and an attribute's own rule compares against its parent's object, so a caller replacing an entity has to deal with the entity first and its attributes after. Making the detach and replace methods virtual leaves room for a subclass to coordinate that later. No serialization code needs to change, as the released object is purely transient and a detached element is stored as an ordinary InvalidElementReference.

Tests should pin down the detach result: no object, the same ReferenceName, and the original object back after one undo, then name-only again after redo. For replacement I would cover an accepted candidate with a single undo step, a candidate the subclass refuses, a wrong current object, null, and the same object, with the element untouched in the last four. One more case should confirm that a bound element still refuses an ordinary rebind immediately after a successful replacement and after one that throws.

@@ -3,8 +3,9 @@
  * reference when nothing is bound. It persists that link through binary undo serialization and XML
  * attributes. Changes made through the Reference setter are recorded as undoable operations and
  * reported to the owning expression. The nested operation swaps the stored and current values, so
- * one step serves both undo and redo. The bound object also drives validity checks, rebinding and
- * the atom used by the merge code's LCS comparison.
+ * one step serves both undo and redo. A bound element can be detached from its object, which leaves
+ * a name-only reference behind, or moved to another object in a single step. The bound object also
+ * drives validity checks, rebinding and the atom used by the merge code's LCS comparison.
  */
 namespace ServiceStudio.SQLExpressions.SQLElements
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private ExpressionElementReference reference;
 
+        /// <summary>
+        /// The bound object that may be given up while a replacement is being checked or made, and
+        /// null at any other time. It is transient state and is never persisted.
+        /// </summary>
+        private AbstractObject replaceableObject;
+
         internal ReferenceElement(AbstractSQLExpression owner)
             : base(owner)
         { }
@@ -74,6 +81,18 @@
             // Assigns directly, bypassing both the undo record and the owner notification that the
             // Reference setter performs.
             this.reference = holder.GetValue();
+        }
+
+        /// <summary>
+        /// Moves the element to another reference and reports the move to the owner expression.
+        /// freshChange is true for a change made through the Reference setter and false when undo
+        /// or redo replays one.
+        /// </summary>
+        private void ApplyReference(ExpressionElementReference value, Boolean freshChange)
+        {
+            // The owner is told first, while the element still holds the old reference.
+            this.OwnerSQLExpression.ChangeReference(this, this.reference, value, freshChange);
+            this.reference = value;
         }
 
         internal ExpressionElementReference Reference
@@ -89,8 +108,7 @@
                     // current reference as the value to restore.
                     ChangeReferenceField.Create(this);
 
-                    this.OwnerSQLExpression.ChangeReference(this, this.reference, value, true);
-                    this.reference = value;
+                    this.ApplyReference(value, true);
                 }
             }
         }
@@ -107,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is bound to exactly this object. Null never matches, not even
+        /// for an element without a bound object.
+        /// </summary>
+        internal Boolean IsBoundTo(AbstractObject target)
+        {
+            return target != null && this.GetObjectReference() == target;
+        }
+
+        /// <summary>
+        /// The displayed name of the reference; UnbindObject carries it over to the name-only
+        /// reference it leaves behind.
+        /// </summary>
         public string ReferenceName
         {
             get { return this.Reference.DisplayValue; }
@@ -119,9 +150,9 @@
 
         internal virtual Boolean CanRebind(AbstractObject reference)
         {
-            // Only an element without a bound object may be rebound; subclasses can narrow this
-            // rule further.
-            return !this.IsValidReference;
+            // Only an element without a bound object may be rebound, or one whose bound object is
+            // being replaced right now; subclasses can narrow this rule further.
+            return !this.IsValidReference || this.IsBoundTo(this.replaceableObject);
         }
 
         internal virtual Boolean RebindObject(AbstractObject reference)
@@ -129,7 +160,7 @@
             if (this.CanRebind(reference))
             {
                 // Goes through the Reference setter, so a rebind is undoable and reported to the
-                // owner expression.
+                // owner expression. ReplaceObject relies on this as well.
                 this.Reference = new ObjectElementReference(reference, false);
                 return true;
             }
@@ -137,9 +168,79 @@
             return false;
         }
 
-        /// <summary>
-        /// Undo record for one reference change; it stores the element and the value to swap back
-        /// in, each through a ValueHolder.
+        internal virtual Boolean CanUnbind(AbstractObject target)
+        {
+            // Only the object that is actually bound can be let go; subclasses can narrow this
+            // rule further.
+            return this.IsBoundTo(target);
+        }
+
+        /// <summary>
+        /// Detaches the element from the given object and keeps the displayed name in a name-only
+        /// reference. Returns false, changing nothing, when the element is not bound to it.
+        /// </summary>
+        internal virtual Boolean UnbindObject(AbstractObject target)
+        {
+            if (this.CanUnbind(target))
+            {
+                // The name is read from the outgoing reference before the setter replaces it.
+                this.Reference = new InvalidElementReference(this.ReferenceName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action while CanRebind accepts giving up the current object. The permission
+        /// lapses by itself once the element is bound to something else.
+        /// </summary>
+        private Boolean WhileReplaceable(AbstractObject current, Func<Boolean> action)
+        {
+            AbstractObject outer = this.replaceableObject;
+            this.replaceableObject = current;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                this.replaceableObject = outer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is bound to current and would accept replacement instead,
+        /// under the same rules that CanRebind applies to an unbound element.
+        /// </summary>
+        internal Boolean CanReplaceObject(AbstractObject current, AbstractObject replacement)
+        {
+            if (!this.IsBoundTo(current) || replacement == null || replacement == current)
+            {
+                return false;
+            }
+
+            return this.WhileReplaceable(current, () => this.CanRebind(replacement));
+        }
+
+        /// <summary>
+        /// Moves the element from one object to another as a single reference change. Returns
+        /// false, keeping the current object, when CanReplaceObject refuses the move.
+        /// </summary>
+        internal virtual Boolean ReplaceObject(AbstractObject current, AbstractObject replacement)
+        {
+            if (!this.CanReplaceObject(current, replacement))
+            {
+                return false;
+            }
+
+            // RebindObject is used, not the setter, so that subclass overrides take part.
+            return this.WhileReplaceable(current, () => this.RebindObject(replacement));
+        }
+
+        /// <summary>
+        /// Undo record for one reference change, be it a rebind, a detach or a replacement; it
+        /// stores the element and the value to swap back in, each through a ValueHolder.
         /// </summary>
         private class ChangeReferenceField : Operation
         {
@@ -151,13 +252,12 @@
                 // Exchanges the field with the stored value. After Undo the stored value is the
                 // newer reference, so Redo restores it with the same swap.
                 ReferenceElement refElement = this.obj.GetValue();
-                ExpressionElementReference val = refElement.reference;
                 ExpressionElementReference prev = this.previousValue.GetValue();
 
-                this.previousValue.SetValue(val);
-
-                refElement.OwnerSQLExpression.ChangeReference(refElement, val, prev, false);
-                refElement.reference = prev;
+                // Saved before the move, which overwrites the element's current reference.
+                this.previousValue.SetValue(refElement.reference);
+
+                refElement.ApplyReference(prev, false);
 
             }
 
